SofortAufloesen builds a fresh list on every call, plus a temporary array for the two server interfaces. Yet the answer depends only on whether the role is Client and on the Linux flag, so there are just four possible results. It should hand out fixed results without allocating each time, and keep the same contents and order.

Today the two-argument SofortAufloesen creates a new List<Type> on every call. It adds IEnumerable<INfcReader> and SchankService, and PrinterService when istLinux is true. For every role except Client it then adds IUfwService and IAvahiService through AddRange over a new array. Nothing in the result depends on state: rolle only matters as Client versus not Client, and istLinux is a plain flag. Each call therefore allocates a list, grows its backing store, and builds a throwaway array just to reproduce one of four fixed answers.

The file already has a pattern for this. Fuer picks between precomputed static arrays with a nested ternary, so SofortAufloesen can work the same way. I keep the existing list-building code instead of writing out four type literals by hand, and turn it into a private builder, BaueSofortListe, that returns liste.ToArray(). Four static readonly arrays are filled once from it: Client without and with Linux, and Server without and with Linux. The public overload then only chooses one. The order stays exactly as the builder produces it, so the Program.cs loop resolves the same types in the same sequence. Keeping one builder avoids a second description of the contents that could drift apart from the first.

The static initialisation order the file warns about does not bite here. BaueSofortListe reads no static fields, so the four new fields can sit just above the method. Every role other than Client takes the same branch, so building the server variants with AppRolle.Server covers them all. One difference is that callers now share arrays instead of getting their own list. Program.cs only iterates the result, and Fuer already returns shared arrays, so this matches the existing contract. A test should check that a Server on Linux yields five types ending in IUfwService and IAvahiService, and that a Client on Windows yields exactly two.

For example, (Server, true) gives IEnumerable<INfcReader>, SchankService, PrinterService, IUfwService and IAvahiService, now as the prebuilt SofortServerLinux with no allocation. (Client, false) gives the same two types as before, taken from SofortClient.

@@ -159,10 +159,24 @@
             SofortAufloesen(rolle, OperatingSystem.IsLinux());
 
         /// <summary>
+        /// The four possible answers, built once by BaueSofortListe. Every role other than Client
+        /// gives the same list as Server.
+        /// </summary>
+        private static readonly System.Type[] SofortClient = BaueSofortListe(AppRolle.Client, false);
+        private static readonly System.Type[] SofortClientLinux = BaueSofortListe(AppRolle.Client, true);
+        private static readonly System.Type[] SofortServer = BaueSofortListe(AppRolle.Server, false);
+        private static readonly System.Type[] SofortServerLinux = BaueSofortListe(AppRolle.Server, true);
+
+        /// <summary>
         /// This default overload decides by IsLinux, while Fuer decides by IsWindows. Example: a
         /// Server on Linux yields five types, a Client on Windows two.
         /// </summary>
-        public static IReadOnlyList<System.Type> SofortAufloesen(AppRolle rolle, bool istLinux)
+        public static IReadOnlyList<System.Type> SofortAufloesen(AppRolle rolle, bool istLinux) =>
+            rolle == AppRolle.Client
+                ? (istLinux ? SofortClientLinux : SofortClient)
+                : (istLinux ? SofortServerLinux : SofortServer);
+
+        private static System.Type[] BaueSofortListe(AppRolle rolle, bool istLinux)
         {
             // Requesting IEnumerable<INfcReader> resolves every registered INfcReader in one step.
             var liste = new List<System.Type>
@@ -187,7 +201,7 @@
                 });
             }
 
-            return liste;
+            return liste.ToArray();
         }
 
         /// <summary>Der Startabgleich gilt nur für die Server-Rolle.</summary>
